On the postcards screen, the selection starts on the first postcard whenever nothing is selected yet, even if that postcard is locked and another is already open. It also returns to a locked postcard if that was selected last time. Keyboard and gamepad players then have to move off a card they cannot use before reaching their reward. The selection should start on the first postcard the player has unlocked, and a remembered locked postcard should give way to it. If nothing is unlocked, or the remembered selection is an unlocked postcard or the back button, behaviour should stay as it is.

The screen has three reward buttons, and it decides in three separate spots which one gets the focus when nothing has it: once in Activate and once each in the next and previous selection methods. All three call postcard1Button.GainFocus() without asking whether that card is open. The comment in Activate even says that the first card gets focus even if it is locked. For a player who steers by focus, the starting point is therefore fixed, whatever they have earned.

There is a second way to end up on a locked card. The loop in Activate stops at the first control that reports Focus and re-applies it, so a returning player keeps the earlier selection. If that selection was the first card while everything was locked, and the second card is unlocked in the meantime, the screen still lands on the first. Changing only the default would miss this case, because selectDefaultControl becomes false and the default is never used.

I want one rule for the starting card: the lowest index in PostcardsUnlocked that is true and has a button, and index 0 when there is none. That keeps today's result for a player without any postcard, and also for one who has the first. I put the rule in one private method and call it from all three spots, so that the selection methods cannot drift away from Activate.

To turn an index into a button I keep the three buttons in an array whose order matches the unlocked flags. The named fields stay, since the rest of the class probably uses them for callbacks and lock flags. I could write a chain of conditions over the three fields instead, but the same mapping is needed again when I check the remembered selection, and an array lets both walk the cards by index.

I also consider reading the Locked flag of each button rather than the rewards data. In Activate that would be fragile, because the flags are probably refreshed only after the focus loop has run, so at that moment they could describe the previous visit. Asking the user's rewards through UserRewardsInfo gives the current answer wherever I ask. The check treats missing rewards data or an array that is too short as locked, so the next and previous methods still fall back to the first card in that situation, just as they do today.

For the remembered selection, I take the focus away from a locked postcard before the existing loop looks for a focused control. The loop itself then needs no new logic: it finds nothing, selectDefaultControl stays true, and the default card gets the focus further down. I do this only when the default card is really open. If every card is locked there is nothing better to offer, and moving a player from the third card to the first would be an arbitrary jump.

Take unlocked flags of false, true, false and no focused control. Under the present lines Activate focuses postcard1Button, which the player cannot open. Under the new lines the default index is 1 and postcard2Button gets the focus. If postcard1Button had the focus from an earlier visit, the present loop would give it straight back; now it loses the focus first, and postcard2Button takes over in the same way.

Now take false, false, false with postcard3Button focused. The default index is 0, but that card is locked, so the clearing step does nothing and the loop re-applies focus to postcard3Button exactly as before. With true, false, true and postcard3Button focused, the remembered card is open and stays selected, even though the default would be index 0. A focused back button is never touched either, because the clearing step walks only the postcard buttons. The comment above the loop promises that the earlier choice is always kept, so it has to mention the locked case.

For callers the surface does not move. The frontend state constructs this screen with the same arguments and subscribes to GoToPostcardScreen and GoBackToExtras, and I leave both events and the constructor signature alone. What a player notices is only where the selection starts. Locked cards can still be reached by moving to them, since the search that runs when a control is already focused does not change. I am assuming that LoseFocus on a button has no side effect beyond its look, which still has to be checked in the button class.

A test should pin down four starting points for Activate: only the second card unlocked with no focus, the same flags with focus left on the first card, everything locked with focus on the third, and an unlocked card remembered while an earlier one is also open. One more case each for the next and previous methods, with no focused control and only the third card unlocked, would show that they follow the same rule and select postcard3Button.

@@ -42,6 +42,11 @@
         /// Right postcard button
         /// </summary>
         private RewardButton postcard3Button;
+
+        /// <summary>
+        /// The postcard buttons, in the same order as the unlocked postcards of the user
+        /// </summary>
+        private RewardButton[] postcardButtons;
 
         /// <summary>
         /// Back to extras button
@@ -118,6 +123,8 @@
             postcard3Button = new RewardButton(this, imageFilenames, "Frontend/Buttons/Postcards/IconoPostcards_blocked", new Vector2(0.75f, 0.525f), GUILocation.Center);
             postcard3Button.Scale = ButtonsScale;
             AddControl(postcard3Button);
+            // Same order as RewardsInfo.PostcardsUnlocked
+            postcardButtons = new RewardButton[] { postcard1Button, postcard2Button, postcard3Button };
 
             // Label
             needToUnlockLabel = new ShadowTextLabel(this, "Fonts/FrontendMediumFont", LocalizationManager.Instance["ID_POSTCARD_NOT_UNLOCKED"], Color.Red, Color.Black, 1, new Vector2(0.5f, 0.7f), GUILocation.Center);
@@ -158,10 +165,23 @@
             // No critical label
             needToUnlockLabel.Visible = false;
 
+            // A locked postcard does not keep the focus from a previous visit when there is an
+            // unlocked one to select instead
+            if (IsPostcardUnlocked(GetDefaultPostcardIndex()))
+            {
+                for (int i = 0; i < postcardButtons.Length; i++)
+                {
+                    if (postcardButtons[i].Focus && !IsPostcardUnlocked(i))
+                    {
+                        postcardButtons[i].LoseFocus();
+                    }
+                }
+            }
+
             // Select the control by default if not selected
             bool selectDefaultControl = true;
             // Stops at the first focused control and re-applies its focus, so returning to this
-            // screen keeps the card that was chosen before.
+            // screen keeps the control that was chosen before, unless it was dropped above.
             for (int i = 0; i < Controls.Count && selectDefaultControl != false; i++)
             {
                 if (Controls[i].Focus)
@@ -179,8 +199,8 @@
             // Set the default control
             if (selectDefaultControl)
             {
-                // Only when nothing had focus; the first card gets focus even if it is locked.
-                postcard1Button.GainFocus();
+                // Only when nothing has focus; the first card is used if all of them are locked.
+                postcardButtons[GetDefaultPostcardIndex()].GainFocus();
             }
             
         }
@@ -228,6 +248,33 @@
             backButton.ButtonPressedEvent -= OnGoBackToExtras;
         }
 
+        /// <summary>
+        /// Checks if the user has unlocked a postcard
+        /// </summary>
+        /// <param name="index">The postcard index, starting at 0</param>
+        /// <returns>True if unlocked, false if locked or without rewards info</returns>
+        private bool IsPostcardUnlocked(int index)
+        {
+            RewardsInfo rewardsInfo = UserRewardsInfo;
+            return rewardsInfo != null && index < rewardsInfo.PostcardsUnlocked.Length && rewardsInfo.PostcardsUnlocked[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the postcard to select when no control is selected
+        /// </summary>
+        /// <returns>The first unlocked postcard, or 0 if all of them are locked</returns>
+        private int GetDefaultPostcardIndex()
+        {
+            for (int i = 0; i < postcardButtons.Length; i++)
+            {
+                if (IsPostcardUnlocked(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         #endregion Show and Hide
 
         #region Events
@@ -247,10 +294,10 @@
                     focusedControl = control;
                 }
             }
-            // Select the first control if none selected
+            // Select the default postcard if none selected
             if (focusedControl == null)
             {
-                postcard1Button.GainFocus();
+                postcardButtons[GetDefaultPostcardIndex()].GainFocus();
                 return;
             }
             // Else select the next
@@ -295,10 +342,10 @@
                     focusedControl = control;
                 }
             }
-            // Select the first control if none selected
+            // Select the default postcard if none selected
             if (focusedControl == null)
             {
-                postcard1Button.GainFocus();
+                postcardButtons[GetDefaultPostcardIndex()].GainFocus();
                 return;
             }
             // Else select the previous
